Switching the country selector between its tree, two-level and flat views should only change how the lists look, but today it also rewrites the selection. Codes that were set from outside and have no matching country in the tree silently disappear on a view switch. SelectedCountryCodes is also announced as changed twice, although nobody picked anything. A view switch should leave the published codes untouched and raise no change notification, while the checks carry over. On the tree built at start-up, a single check change should also publish the selection once, not twice.

ChangeView treats a change of layout as if it were a change of selection. Its first statement calls ReconstructSelectedCountries with removeCheckedItemHook set. That detaches the handler from the old nodes, but it also collects the codes of the checked countries, assigns them as the new published value and raises OnPropertyChanged. After the new tree is built, ChangeView calls SelectCountries with that value, which assigns and announces it again. One view switch therefore gives two assignments and two notifications.

The double announcement is wasteful, but the first assignment also loses data. SelectCountries stores the set it receives as is, and its comment says that {"FR","XX"} checks only a node with code FR but publishes both codes. ReconstructSelectedCountries can only see codes that belong to nodes. Once it runs inside ChangeView, XX is gone, and the user has done nothing except ask for a different layout.

Take {"FR","XX"} as the selection, with FR in the tree and XX not, and switch to the flat view. Under the present lines the rebuild publishes {"FR"} with a notification, then SelectCountries publishes {"FR"} again with a second one. Under the new lines the published value stays {"FR","XX"}, no notification is raised, and the FR node in the new tree is checked.

With {"FR","DE"}, both in the tree, the contents come out right today, but a listener still hears two changes for a selection that never moved. If that listener reloads data or marks a form as modified, the view switch triggers it needlessly. With the new lines it hears nothing, which matches what happened.

The constructor has a related fault. It hooks CheckedItemOnPropertyChanged on every country of the available tree through VisitCountries, and then calls AttachPropertyChangedToCountryChecks on the same tree, which hooks the same handler again. While that first tree is in use, each notification from a country runs the handler twice, so one check outside a batch rebuilds and publishes twice. Removing a handler with the minus operator takes off one registration only, so the single detach in ChangeView leaves the old nodes still hooked once.

The comment in the constructor says SyncUpViewAs may rebuild the trees for whatever view the list box starts on, so the start-up tree probably does not live long in many cases. I still want it correct, because the attach and detach steps only make sense as a pair if each country is hooked exactly once. I keep the call to the named helper and drop the inline walk beside it.

The root cause in ChangeView is that two optional flags tie hooking to publishing. ReconstructSelectedCountries cannot detach without publishing, and SelectCountries cannot attach or restore checks without publishing. I separate the steps. One method reads the checked codes, one sets the checks, and a detach helper sits beside the attach helper. Publishing stays in ReconstructSelectedCountries and SelectCountries, which a view switch then no longer calls, and both lose their flags.

I consider restoring the checks straight from the published set, since that would need no reading of nodes. It is less safe. SelectCountries keeps the caller's own set object, so if the caller alters that set afterwards, a view switch would suddenly check or uncheck countries. Reading the checks from the old nodes, as the present code does in effect, carries over exactly what the user sees. The published set is then simply left alone.

Another option is to suppress notifications with one more flag during a view change. That would hide the announcements but still replace the stored value, so XX would be lost all the same. Comparing old and new sets before publishing has the same flaw: {"FR"} differs from {"FR","XX"}, so the comparison would let the lossy value through. Not publishing at all is the accurate description of a view change.

The order inside ChangeView still matters. The checked codes have to be read before MakeTerritoryTree replaces the tree fields, and the old nodes have to be unhooked while those fields still point at them. On the new tree the handler goes on before the checks are restored, because that handler is what refreshes the count text. The restore runs with _isResettingChecked set, so the handler updates the text and returns before it reaches the rebuild.

Two side effects of the current calls must survive. ReconstructSelectedCountries re-filters the chosen list and calls RefreshCanPick, and SelectCountries re-filters once more. During construction, this path is probably also what first sets the state of the two buttons. ChangeView therefore calls the filter refresh and RefreshCanPick itself, still ahead of handing over the new roots, where the lists hold the same items they hold at the equivalent point today.

AttachPropertyChangedToCountryChecks carries its own recursive walk, which repeats what VisitCountries already does. I put both the attach and the detach on VisitCountries, so they are certain to reach the same countries. The comments that say a batch caller always rebuilds afterwards also need a small correction, because a view change is now a batch that publishes nothing.

One limit stays on purpose. When the user checks or unchecks a country, the selection is still rebuilt from the nodes, so a code without a country drops out at that point as it does now. Whether such codes should outlive a real pick is a separate question about what a pick means. Setting the selection through SelectCountries also behaves as before: it stores the given set, announces it once and re-filters.

A test should set {"FR","XX"}, count the notifications for SelectedCountryCodes, switch through the views, and expect a count of zero with both codes still published. It should also confirm that the FR node in the new tree is checked and that the count text still fits the checks. A second test should check one country after a view switch and expect a single publication that includes it, which proves the new nodes are hooked. A third should do the same on the start-up tree before any switch, assuming a country raises one notification per check change, and expect one publication there too.

@@ -57,11 +57,8 @@
             // SyncUpViewAs at the end may rebuild them for whatever view the list box starts on.
             MakeTerritoryTree(MultiSelectorCategoryDepth.TwoLevels);
 
-            // Hooks check changes on the available tree's countries; the chosen tree holds the
+            // Hooks check changes once per country of the available tree; the chosen tree holds the
             // same country objects, so checks made in either list arrive at the same handler.
-            VisitCountries(_currentTerritoryTreeAvailable,
-                c => { c.PropertyChanged += CheckedItemOnPropertyChanged; });
-
             AttachPropertyChangedToCountryChecks(_currentTerritoryTreeAvailable);
             InitializeComponent();
 
@@ -141,28 +138,34 @@
         }
 
         /// <summary>
-        /// Rebuilds the selection from the tree rather than tracking deltas: collects the codes of
-        /// every checked country in the available tree (the chosen tree shares those nodes),
-        /// publishes the set, re-filters the chosen list and refreshes the buttons. With
-        /// removeCheckedItemHook it also detaches CheckedItemOnPropertyChanged from each country,
-        /// which ChangeView uses before dropping the old nodes.
-        /// </summary>
-        void ReconstructSelectedCountries(bool removeCheckedItemHook = false)
+        /// Collects the codes of every checked country in the available tree (the chosen tree
+        /// shares those nodes) into a new set. Published codes with no country in the tree are not
+        /// part of it.
+        /// </summary>
+        ISet<string> GetCheckedCountryCodes()
         {
             var checkedCountries = new HashSet<string>();
 
             VisitCountries(_currentTerritoryTreeAvailable,
                 c =>
                 {
-                    if (removeCheckedItemHook)
-                        c.PropertyChanged -= CheckedItemOnPropertyChanged;
                     if (c.IsChecked)
                         checkedCountries.Add(c.CountryCode);
                 });
 
+            return checkedCountries;
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the tree rather than tracking deltas: publishes the codes of
+        /// all checked countries, re-filters the chosen list and refreshes the buttons. Meant for
+        /// actual check changes only; ChangeView leaves the published set alone.
+        /// </summary>
+        void ReconstructSelectedCountries()
+        {
             // A new set object is assigned each time instead of mutating the old one, so readers
             // holding the previous set are not changed under them.
-            _selectedCountryCodesValue.Value = checkedCountries;
+            _selectedCountryCodesValue.Value = GetCheckedCountryCodes();
             OnPropertyChanged(CommonStringDb.SelectedCountryCodes);
 
             // The chosen list's visible rows come from its filter, so the filter is re-run here to
@@ -178,26 +181,27 @@
 
         /// <summary>
         /// Checks exactly the countries whose code is in countryCodes and unchecks all others, with
-        /// _isResettingChecked set so the per-node handler only updates the count text. The given
+        /// _isResettingChecked set so the per-node handler only updates the count text. Publishes
+        /// nothing itself.
+        /// </summary>
+        void CheckOnlyCountries(ISet<string> countryCodes)
+        {
+            _isResettingChecked = true;
+            VisitCountries(_currentTerritoryTreeAvailable,
+                c => { c.IsChecked = countryCodes.Contains(c.CountryCode); });
+            // Cleared again so later single check changes rebuild the selection.
+            _isResettingChecked = false;
+        }
+
+        /// <summary>
+        /// Checks the given countries and publishes the set as the new selection. The given
         /// set is stored as is, so codes with no country in the tree stay in the published
         /// selection: {"FR","XX"} checks only a node with code FR but publishes both. Unlike
         /// ReconstructSelectedCountries, it does not call RefreshCanPick.
         /// </summary>
-        void SelectCountries(ISet<string> countryCodes, bool addCheckedItemHook = false)
-        {
-            _isResettingChecked = true;
-            VisitCountries(_currentTerritoryTreeAvailable,
-                c =>
-                {
-                    // Each country is hooked before its IsChecked is assigned, so any change
-                    // notification from that assignment already reaches the handler and the count
-                    // text follows the new checks.
-                    if (addCheckedItemHook)
-                        c.PropertyChanged += CheckedItemOnPropertyChanged;
-                    c.IsChecked = countryCodes.Contains(c.CountryCode);
-                });
-            // Cleared before publishing so later single check changes rebuild the selection again.
-            _isResettingChecked = false;
+        void SelectCountries(ISet<string> countryCodes)
+        {
+            CheckOnlyCountries(countryCodes);
 
             _selectedCountryCodesValue.Value = countryCodes;
             OnPropertyChanged(CommonStringDb.SelectedCountryCodes);
@@ -210,7 +214,7 @@
         /// checked countries over the whole tree each time: 0 gives CountryCount0, 1 gives
         /// CountryCount1, and 7 gives "7" followed by CountryCountN. The count is updated even
         /// during batch edits so the text matches the final state; only the rebuild is skipped
-        /// then, since the batch caller rebuilds once itself.
+        /// then, since the batch caller publishes once itself if the selection changed.
         /// </summary>
         private void CheckedItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -251,22 +255,25 @@
         }
 
         /// <summary>
-        /// Recursively attaches the check handler to every country below the given category;
-        /// category nodes themselves are not hooked.
+        /// Attaches the check handler to every country below the given category; category nodes
+        /// themselves are not hooked. Call it once per tree, as a second call would make every
+        /// check change publish twice.
         /// </summary>
         void AttachPropertyChangedToCountryChecks(
             CountryMultiSelectorCountryCategoryTreeNodeModel categoryTreeNodeModel)
         {
-            foreach (var child in categoryTreeNodeModel.Children)
-            {
-                var childAsCountryCategory = child as CountryMultiSelectorCountryCategoryTreeNodeModel;
-                if (childAsCountryCategory != null)
-                    AttachPropertyChangedToCountryChecks(childAsCountryCategory);
-
-                var childAsCountry = child as CountryMultiSelectorCountryTreeNodeModel;
-                if (childAsCountry != null)
-                    childAsCountry.PropertyChanged += CheckedItemOnPropertyChanged;
-            }
+            VisitCountries(categoryTreeNodeModel,
+                c => { c.PropertyChanged += CheckedItemOnPropertyChanged; });
+        }
+
+        /// <summary>
+        /// Counterpart of AttachPropertyChangedToCountryChecks, for a tree about to be dropped.
+        /// </summary>
+        void DetachPropertyChangedFromCountryChecks(
+            CountryMultiSelectorCountryCategoryTreeNodeModel categoryTreeNodeModel)
+        {
+            VisitCountries(categoryTreeNodeModel,
+                c => { c.PropertyChanged -= CheckedItemOnPropertyChanged; });
         }
 
         /// <summary>
@@ -509,7 +516,8 @@
 
         /// <summary>
         /// True while code sets several IsChecked values in a row; CheckedItemOnPropertyChanged
-        /// then skips its rebuild, so the setter must clear it and rebuild once afterwards.
+        /// then skips its rebuild, so the setter must clear it and, if the selection changed,
+        /// publish once afterwards.
         /// </summary>
         bool _isResettingChecked;
 
@@ -576,6 +584,7 @@
         bool _componentsInited;
 
         /// <summary>
+        /// Changes the layout only; the published selection is neither replaced nor announced.
         /// Step order matters: the current checks are read from the old nodes, which are unhooked,
         /// before MakeTerritoryTree replaces them; they are then restored on the new nodes with the
         /// handler attached, and only after that are the new roots and indents handed to the tree
@@ -583,8 +592,8 @@
         /// </summary>
         private void ChangeView(MultiSelectorCategoryDepth depth)
         {
-            ReconstructSelectedCountries(removeCheckedItemHook: true);
-            var previouslyChecked = _selectedCountryCodesValue.Value;
+            var previouslyChecked = GetCheckedCountryCodes();
+            DetachPropertyChangedFromCountryChecks(_currentTerritoryTreeAvailable);
 
             MakeTerritoryTree(depth);
             _programmaticallyChangingListBoxView = true;
@@ -595,7 +604,14 @@
                 : CommonStringDb.Tree;
             listBoxViewAs.SelectedItem = listBoxViewAs.SelectedItems.OfType<ListBoxItem>().FirstOrDefault(lbi => tag == lbi.Tag as string);
             _programmaticallyChangingListBoxView = false;
-            SelectCountries(previouslyChecked, addCheckedItemHook: true);
+
+            // Hooked before the checks are restored, so the count text follows the new nodes.
+            AttachPropertyChangedToCountryChecks(_currentTerritoryTreeAvailable);
+            CheckOnlyCountries(previouslyChecked);
+
+            // The selection stands, so only the chosen list's filter and the buttons are refreshed.
+            InvalidateCountriesAfterSelectedCountryCodesChanged();
+            RefreshCanPick();
 
             treeListCountriesAvailable.RootItem = _currentTerritoryTreeAvailable;
             // The flat view uses 0 for both indents; other views use 12 per level and 20 at top
